Sorting alarm limits fails as soon as a class is given as a letter. An alarm class may be a number or one of the letters A to F, and the letter display handles both, but ordering throws a FormatException for letters. It also throws for an empty class when the acknowledge and active flags already settle the order.

Letter classes should sort alongside numeric ones, A matching 1 through F matching 6, and the class should matter only when the flags are equal. Numeric ordering and displayed letters must stay as they are. A class that is neither form must still fail when it is needed.

The class text of an alarm limit has two legal forms, and the comment on alarmClass says so: a number, or one of the letters A to F. The same comment admits the gap, because CompareTo needs a number while the letter properties accept both. So a limit can hold a class that displays correctly and yet cannot be sorted. That is the need here: ordering should understand the same two forms that the display already understands.

The cause sits at the top of CompareTo. It runs int.Parse on its own AlarmClass and on the other one before looking at any flag. A letter such as "B" is not an integer, so the call throws FormatException. Since the parsing is unconditional, an empty class throws as well, even where the result would have been decided by AcknowledgeActivate or AlarmActivate and the parsed numbers never used.

Behind the parsing is a ladder of sixteen branches over four booleans. Read through, it encodes one simple precedence. When the acknowledge flags differ, the side with false comes first, whatever the alarm flags are. When they match, the side with AlarmActivate true comes first. Only when both pairs match does the class decide, and that happens in four separate branches, each calling CompareInt on the two parsed values.

I could leave the ladder alone and just swap the two int.Parse calls for something that knows letters. That would fix letters, but an empty class would still break a comparison that the flags settle. Deferring the conversion inside the ladder would mean repeating it in all four tie branches. Writing the precedence directly as two early returns followed by one class comparison puts the conversion in exactly one spot, reached only when it is needed, so I prefer to replace the ladder.

For the rank of a letter I want the inverse of the conversion that already exists. AlarmClassAsShortLetter adds 64 to a number and treats the result as a character code, so 1 becomes "A" and 6 becomes "F". Going the other way, subtracting the same offset from the letter gives 1 to 6. I name that offset once, as classLetterOffset, and use it in both directions, so the displayed letter and the sort rank cannot drift apart.

The test for what counts as a letter class should be shared too. Today it is a chain of six string comparisons inside AlarmClassAsShortLetter. A small IsLetterClass helper, checking for a single character between 'A' and 'F', accepts exactly the same strings. It also has to tolerate null, because the present chain does: comparing null with "A" is simply false, and execution moves on to Convert.ToInt32. With an explicit null check the property takes that same route, so its results do not move.

Taking the letter form through AlarmClassAsShortLetter and comparing strings would be another way to get an order, and AnalogIn already reads that property for pairs of limits. For CompareTo it is a poor basis. Numbers above 26 turn into punctuation and lower-case characters, and text that cannot be converted comes back unchanged, so a bad class would quietly receive a position. An integer rank keeps numeric ordering as it is for every value int.Parse accepts.

Take two limits with equal flags, one with class "B" and the other with class "A". Under the present lines the first int.Parse throws FormatException. Under the new ones ClassRank gives 2 and 1, CompareInt gets those values, and the result is 1, so "A" sorts ahead. Mixed forms work too: "2" against "B" ranks as 2 against 2 and gives 0, which fits the display, where "2" is already shown as "B".

Now take an unacknowledged limit with an empty class against an acknowledged one with class "3". At present the parse of the empty string throws, although every branch with those acknowledge flags returns -1. With the flags checked first the answer is -1 and neither class is touched. For a purely numeric pair nothing changes: an active, acknowledged limit against an inactive, unacknowledged one returns 1 both before and after, because the acknowledge flag is compared first.

A class that is neither a number nor one of the six letters still throws when the flags tie, because ClassRank hands it to int.Parse. I considered ranking such values last, but that would hide bad data behind an invented position, and nothing in the present ordering suggests where it should go. Lower-case letters stay in this group, because AlarmClassAsShortLetter does not treat them as letter classes either. So "b" keeps failing on a tie, exactly as it does now.

The value "0" deserves a glance as well. The letter property shows it as "0" rather than as a character, and in ordering it keeps rank 0, which places it ahead of "A" and "1". A larger number such as "10" ranks behind "F", since 10 is greater than 6. Both follow from leaving numbers untouched and mapping letters onto 1 to 6, and neither needs a special case.

There is one visible consequence beyond letters. Code that relied on CompareTo throwing for a malformed class whenever two limits meet would now see that failure only when the flags are equal. I think that is the right contract, since the class is irrelevant in the other cases, and the task asks for it. CompareTo is a poor place to validate input anyway: whether it ran at all always depended on somebody sorting.

Several comments become false with this and need to follow. The description at the head of the file speaks of ascending numeric class, the note on alarmClass says CompareTo needs a number, and the summary on CompareTo describes the eager int.Parse. Each should state the new rule, including that an unusable class still throws FormatException on a tie. The signature of CompareTo and the cast of obj stay as they are, so existing sorting code keeps compiling.

A test should pin the flag precedence first, over all sixteen flag combinations with numeric classes, since that is where replacing the ladder could go wrong. Then it should cover letters against letters, letters against numbers in both directions, and "B" equal to "2". Two cases belong to the empty class: differing flags give a result, and equal flags still throw FormatException. Finally, AlarmClassAsShortLetter should be checked for "A", "F", "1", "0", an empty string and null, because it now shares the letter test and the offset.

@@ -2,7 +2,8 @@
  * Holds the state of one alarm limit: active and acknowledge flags, alarm text and class, limit
  * text, type, restore value, blocking flag, three colors and a font. CurrentColor turns the two
  * flags and a blink phase supplied by the caller into the color to draw. CompareTo orders alarms
- * with AcknowledgeActivate false first, then AlarmActivate true, then ascending numeric class. The
+ * with AcknowledgeActivate false first, then AlarmActivate true, then ascending class, where the
+ * letters A to F rank as the numbers 1 to 6. The
  * constructor replaces the literal default colors with those from the color scheme in settings and
  * sets the font from the font scheme.
  */
@@ -35,10 +36,14 @@
 
         private String      alarmText             = "";
         /// <summary>
-        /// May hold a number or one of the letters A to F. CompareTo needs a number, while the
-        /// letter properties accept both.
+        /// May hold a number or one of the letters A to F. CompareTo and the letter properties
+        /// accept both forms.
         /// </summary>
         private String      alarmClass            = "";
+        /// <summary>
+        /// Distance between a class number and the character code of its letter: 1 is A, 6 is F.
+        /// </summary>
+        private const int   classLetterOffset     = 'A' - 1;
 
         private Color       normalColor           = Color.White;
         private Color       alarmColor            = Color.Red;
@@ -156,11 +161,10 @@
             {
                 try
                 {
-                    if (alarmClass == "A" || alarmClass == "B" || alarmClass == "C" || alarmClass == "D" ||
-                       alarmClass == "E" || alarmClass == "F")
+                    if (IsLetterClass(alarmClass))
                         return alarmClass;
-                    int intAlarmClass = System.Convert.ToInt32(alarmClass) + 64;
-                    if (intAlarmClass == 64)
+                    int intAlarmClass = System.Convert.ToInt32(alarmClass) + classLetterOffset;
+                    if (intAlarmClass == classLetterOffset)
                         return "0";
                     return ((char)intAlarmClass).ToString();
                 }
@@ -213,104 +217,49 @@
         #region IComparable Members
 
         /// <summary>
-        /// Both AlarmClass values are parsed with int.Parse before any branch, so a letter or empty
-        /// class throws FormatException even when the flags alone would decide. obj must be an
+        /// The AlarmClass values are read only when both flags are equal. Numbers and the letters
+        /// A to F can be mixed, so "2" and "B" compare as equal. Any other class, including an
+        /// empty one, throws FormatException when the flags do not decide. obj must be an
         /// AlarmLimitModule.
         /// </summary>
         public int CompareTo(object obj)
         {
             AlarmLimitModule msgModule = (AlarmLimitModule)obj;
-            int returnValue = 0;
-
-            int iAlarmClass1 = int.Parse(AlarmClass);
-            int iAlarmClass2 = int.Parse(msgModule.AlarmClass);
-
-            // The branches encode one ordering: AcknowledgeActivate false before true; when the
-            // acknowledge flags are equal, AlarmActivate true before false; then the lower class
-            // first. Example: active and acknowledged against inactive and unacknowledged returns
-            // 1, because the acknowledge flag is compared first.
-            if (alarmActivate == true && msgModule.alarmActivate == true)
-            {
-                if (acknowledgeActivate == false && msgModule.acknowledgeActivate == false)
-                {
-                    returnValue = CompareInt(iAlarmClass1, iAlarmClass2);
-                }
-                else if (acknowledgeActivate == false && msgModule.acknowledgeActivate == true)
-                {
-                    return -1;
-                }
-                else if (acknowledgeActivate == true && msgModule.acknowledgeActivate == false)
-                {
-                    return 1;
-                }
-                else if (acknowledgeActivate == true && msgModule.acknowledgeActivate == true)
-                {
-                    returnValue = CompareInt(iAlarmClass1, iAlarmClass2);
-                }
-            }
-            else if (alarmActivate == true && msgModule.alarmActivate == false)
-            {
-                if (acknowledgeActivate == false && msgModule.acknowledgeActivate == false)
-                {
-                    returnValue = -1;
-                }
-                else if (acknowledgeActivate == false && msgModule.acknowledgeActivate == true)
-                {
-                    return -1;
-                }
-                else if (acknowledgeActivate == true && msgModule.acknowledgeActivate == false)
-                {
-                    return 1;
-                }
-                else if (acknowledgeActivate == true && msgModule.acknowledgeActivate == true)
-                {
-                    returnValue = -1;
-                }
-            }
-            else if (alarmActivate == false && msgModule.alarmActivate == true)
-            {
-                if (acknowledgeActivate == false && msgModule.acknowledgeActivate == false)
-                {
-                    returnValue = 1;
-                }
-                else if (acknowledgeActivate == false && msgModule.acknowledgeActivate == true)
-                {
-                    return -1;
-                }
-                else if (acknowledgeActivate == true && msgModule.acknowledgeActivate == false)
-                {
-                    return 1;
-                }
-                else if (acknowledgeActivate == true && msgModule.acknowledgeActivate == true)
-                {
-                    returnValue = 1;
-                }
-            }
-            else if (alarmActivate == false && msgModule.alarmActivate == false)
-            {
-                if (acknowledgeActivate == false && msgModule.acknowledgeActivate == false)
-                {
-                    returnValue = CompareInt(iAlarmClass1, iAlarmClass2);
-                }
-                else if (acknowledgeActivate == false && msgModule.acknowledgeActivate == true)
-                {
-                    return -1;
-                }
-                else if (acknowledgeActivate == true && msgModule.acknowledgeActivate == false)
-                {
-                    return 1;
-                }
-                else if (acknowledgeActivate == true && msgModule.acknowledgeActivate == true)
-                {
-                    returnValue = CompareInt(iAlarmClass1, iAlarmClass2);
-                }
-            }
-
-            return returnValue;
+
+            // Unacknowledged before acknowledged, whatever the alarm flags are. Example: active and
+            // acknowledged against inactive and unacknowledged returns 1.
+            if (acknowledgeActivate != msgModule.acknowledgeActivate)
+                return acknowledgeActivate ? 1 : -1;
+
+            // Then active before inactive.
+            if (alarmActivate != msgModule.alarmActivate)
+                return alarmActivate ? -1 : 1;
+
+            // Only equal flags need the class; the lower one comes first.
+            return CompareInt(ClassRank(AlarmClass), ClassRank(msgModule.AlarmClass));
         }
 
         #endregion
         #region Help routines
+
+        /// <summary>
+        /// True for exactly one of the capital letters A to F; false for null.
+        /// </summary>
+        private static bool IsLetterClass(String value)
+        {
+            return value != null && value.Length == 1 && value[0] >= 'A' && value[0] <= 'F';
+        }
+
+        /// <summary>
+        /// Gives the number an alarm class sorts by: A to F give 1 to 6, a number gives itself.
+        /// Anything else is left to int.Parse, which throws.
+        /// </summary>
+        private static int ClassRank(String value)
+        {
+            if (IsLetterClass(value))
+                return value[0] - classLetterOffset;
+            return int.Parse(value);
+        }
 
         /// <summary>
         /// Returns -1, 0 or 1 by comparing the two values directly.
